The zoom tools are lopsided. Dragging a box only does something with the zoom-in tool; with the zoom-out tool the drag draws nothing and ends as a plain click at the release point. The right mouse button does nothing at all, so going back one step means switching tools. Dragging a box with the zoom-out tool should shrink the current view to fit inside that box, centred on it. A right click with either tool should zoom one step the other way around the clicked point. Left clicks and zoom-in boxes should behave as they do now.

Today the tool reacts only to the left button. OnMouseDown ignores every other button. OnMouseUp returns at once unless `e.Button` is Left and `bMouseDown` is set. Between the two, OnMouseMove draws the group-selection rectangle, but only while `_zoomFactor > 1`. On release the box is used only under that same condition. Otherwise the code falls through to `ZoomAtPoint(WA, pt)`, which multiplies the scale by `_zoomFactor` and centres the view on the release point. The zoom-out tool is this same class with a factor below one. For it, a drag shows no box, and the press point is thrown away. A long drag ends up as a zoom-out centred wherever the mouse happened to be let go, which is surprising.

The zoom-out box needs a meaning of its own. `WA.ZoomRect(rect)` makes the rectangle fill the view, and that is only right for zooming in. For zooming out, the usual meaning is the reverse: the whole area visible now should shrink until it sits inside the box the user drew, with the box centre becoming the middle of the new view. That gives the user the same control over how far to zoom out that the zoom-in box already gives over how far to zoom in.

The arithmetic follows from what ZoomAtPoint already does. It takes `view = WA.GetScreenRect()` and divides its width and height by the new scale, so the view's size is in screen pixels. The box is in data units, so on screen it measures `rect.Width * WA.ZoomScale` by `rect.Height * WA.ZoomScale`. After zooming by a factor r, the old view measures `view.Width * r` by `view.Height * r` on screen. For it to fit inside the box, r may be no larger than either side's share. So r is the minimum of `rect.Width * ZoomScale / view.Width` and `rect.Height * ZoomScale / view.Height`. Taking the maximum instead would let the old view overflow the box on the other axis.

I then zoom by that r around the box centre. ZoomAtPoint already builds the right rectangle for "zoom by a factor and keep this point in the middle", but it always uses `_zoomFactor`. I give it a second overload that takes the factor. The existing two-argument form stays and forwards `_zoomFactor`, so a subclass that calls it still gets the same result. The new zoom-out-box helper then just computes the ratio and the centre and calls the factor overload. I prefer this to computing the old view's data rectangle and passing it to ZoomRect through some inverse mapping. That route would need the data position of the view's corners, which means relying on what coordinate origin GetScreenRect probably uses. Only its width and height are relied on today, and my approach keeps it that way.

An example, with `ZoomScale` 1, a view of 800 by 600 pixels, and a zoom-out drag of 200 by 100 data units centred at (300, 250). Under the present lines the box is ignored: with a factor of 0.5 the scale becomes 0.5, centred on the release point. Under the new lines the shares are 200/800 = 0.25 and 100/600 ≈ 0.167. The minimum, about 0.167, becomes the factor, so the new scale is about 0.167. The visible area becomes 4800 by 3600 data units centred on (300, 250). The old 800 by 600 view now covers about 133 by 100 pixels, which fits inside the 200 by 100 pixel box.

A box dragged beyond the control's edge, which mouse capture allows, could give a share above one. That would turn a zoom-out box into a zoom-in. I cap the ratio at 1, so the worst case is a recentring on the box. The ratio cannot be zero or negative, because a box only counts when both sides exceed `minLength`, which is positive. Since the box is now useful for both factors, OnMouseMove draws it regardless of `_zoomFactor`. The 5-pixel click threshold stays exactly as it is.

For the right button, OnMouseDown now accepts Right as well as Left. It remembers which button started the press in a new private field, so that the matching release finishes the gesture. On a right release the tool zooms by `1 / _zoomFactor` around the release point, skips any box, and refreshes. With the zoom-in factor of 2, a right click at (100, 100) and scale 1 gives scale 0.5 centred there, where today it does nothing. With the zoom-out factor of 0.5 it gives scale 2. Only a left press draws the box in OnMouseMove, so a right drag stays a click.

If a second button is pressed while the first is held, the gesture restarts with the new button. The first button's release then no longer matches and is ignored, and the second release completes normally. I also guard the factor overload against an infinite scale as well as a non-positive one, since the reciprocal of a tiny factor could overflow. The original `newZoom <= 0` check still returns early, as before.

The class summary claims that a left drag's box always fills the view. The OnMouseDown comment speaks of the box alone. Both need rewording to describe the right click and the zoom-out box. Nothing else in the program needs to change: WorkArea still just constructs the tool, and toolZoomOut, which probably only sets the factor, gets the box behaviour for free.

A test should pin down four things. A left click still multiplies the scale by `_zoomFactor` around the point. A zoom-in box still goes straight to ZoomRect. A zoom-out box of 200 by 100 at scale 1 in an 800 by 600 view gives a scale of 1/6, centred on the box. And a right click gives the reciprocal factor for both tools. A box under 5 pixels on either side must still act as a click.

@@ -5,9 +5,10 @@
 namespace WorkSystem
 {
     /// <summary>
-    /// Zoom tool. A click zooms by _zoomFactor around the clicked point; a left drag draws a box
-    /// (the work area's group-selection rectangle) and zooms so that box fills the view.
-    /// toolZoomOut is the same tool with a factor below one.
+    /// Zoom tool. A left click zooms by _zoomFactor around the clicked point and a right click
+    /// zooms the other way. A left drag draws a box (the work area's group-selection rectangle):
+    /// when zooming in the box fills the view, when zooming out the whole current view shrinks to
+    /// fit inside the box. toolZoomOut is the same tool with a factor below one.
     /// </summary>
     class toolZoomIn : Tools
     {
@@ -16,6 +17,11 @@
         /// </summary>
         protected float _zoomFactor = 2f;
 
+        /// <summary>
+        /// Button that started the current press; only its release finishes the gesture.
+        /// </summary>
+        private MouseButtons _pressButton = MouseButtons.None;
+
         public toolZoomIn()
         {
             ToolCursor = Cursors.Cross;
@@ -23,10 +29,11 @@
 
         public override void OnMouseDown(WorkArea WA, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                // The box is not snapped to the grid; it only marks a view.
+                // The box and the clicked point are not snapped to the grid; they only mark a view.
                 bMouseDown = true;
+                _pressButton = e.Button;
                 MouseDownPt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false);
                 WA.SelectedRectangle = new RectangleF(0, 0, 0, 0);
             }
@@ -34,7 +41,7 @@
 
         public override void OnMouseMove(WorkArea WA, MouseEventArgs e)
         {
-            if (bMouseDown && e.Button == MouseButtons.Left && _zoomFactor > 1)
+            if (bMouseDown && e.Button == MouseButtons.Left && _pressButton == MouseButtons.Left)
             {
                 PointF pt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false);
                 WA.bDrawGroupSelect = true;
@@ -45,20 +52,34 @@
 
         public override void OnMouseUp(WorkArea WA, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !bMouseDown)
+            if (!bMouseDown || e.Button != _pressButton)
                 return;
 
             bMouseDown = false;
+            _pressButton = MouseButtons.None;
             PointF pt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), false);
             RectangleF rect = GetNormalizedRectangle(MouseDownPt, pt);
 
             WA.bDrawGroupSelect = false;
             WA.SelectedRectangle = new RectangleF(0, 0, 0, 0);
 
+            // A right click zooms the other way: out with the zoom-in tool, in with the zoom-out tool.
+            if (e.Button == MouseButtons.Right)
+            {
+                ZoomAtPoint(WA, pt, 1 / _zoomFactor);
+                WA.Refresh();
+                return;
+            }
+
             // A box counts only when both sides pass 5 screen pixels; anything smaller is a click.
             float minLength = 5 / WA.ZoomScale;
-            if (_zoomFactor > 1 && rect.Width > minLength && rect.Height > minLength)
-                WA.ZoomRect(rect);
+            if (rect.Width > minLength && rect.Height > minLength)
+            {
+                if (_zoomFactor > 1)
+                    WA.ZoomRect(rect);
+                else
+                    ZoomOutToRect(WA, rect);
+            }
             else
                 ZoomAtPoint(WA, pt);
 
@@ -66,13 +87,41 @@
         }
 
         /// <summary>
-        /// Zooms by _zoomFactor and keeps pt in the middle of the view: the rect handed to
-        /// ZoomRect is the size of the visible canvas at the new scale, centred on pt.
+        /// Zoom-out box: the whole current view shrinks to fit inside the box as it lies on
+        /// screen now, and the box centre becomes the middle of the view.
+        /// </summary>
+        protected void ZoomOutToRect(WorkArea WA, RectangleF rect)
+        {
+            RectangleF view = WA.GetScreenRect();
+            if (view.Width <= 0 || view.Height <= 0)
+                return;
+
+            // Share of the view the box covers on screen; the smaller side decides, so the old
+            // view fits inside the box. A box reaching past the view never zooms in.
+            float ratio = Math.Min(rect.Width * WA.ZoomScale / view.Width,
+                                   rect.Height * WA.ZoomScale / view.Height);
+            if (ratio > 1)
+                ratio = 1;
+
+            ZoomAtPoint(WA, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), ratio);
+        }
+
+        /// <summary>
+        /// Zooms by _zoomFactor and keeps pt in the middle of the view.
         /// </summary>
         protected void ZoomAtPoint(WorkArea WA, PointF pt)
         {
-            float newZoom = WA.ZoomScale * _zoomFactor;
-            if (newZoom <= 0)
+            ZoomAtPoint(WA, pt, _zoomFactor);
+        }
+
+        /// <summary>
+        /// Zooms by factor and keeps pt in the middle of the view: the rect handed to
+        /// ZoomRect is the size of the visible canvas at the new scale, centred on pt.
+        /// </summary>
+        protected void ZoomAtPoint(WorkArea WA, PointF pt, float factor)
+        {
+            float newZoom = WA.ZoomScale * factor;
+            if (newZoom <= 0 || float.IsInfinity(newZoom))
                 return;
 
             RectangleF view = WA.GetScreenRect();
